Delete and Get each carry their own copy of the check that rejects a null or empty id. The two copies can drift apart, for example in the parameter name or in what counts as missing. Both lookups by key should share one rule, with behaviour unchanged.

Today both key-based methods, Delete and Get, start with the same two lines: if string.IsNullOrEmpty(id), throw new ArgumentNullException("id"). Each is followed by a blank line and then the using block that opens a session. These are the repository's only two methods that take an id, and the rule for what counts as a usable id is the same for both. Because the rule is written out twice, any future tightening (say, also rejecting whitespace) has to be made in two places. Missing one would make Delete and Get disagree about the same key.

I am moving the check into one private static method placed just before Delete, and both methods call it as their first statement. It keeps exactly the same condition, exception type and parameter name "id", so callers see no difference. A static helper fits because the check uses no instance state, and the class constructor is empty anyway. I am leaving the session handling alone. Folding the repeated OpenSession and using pattern into a helper would mean naming the session type, which this class never spells out (it only uses var). I am also leaving the query chain in Get exactly as it is. The Where followed by FirstOrDefault goes through whatever Query returns, and changing its shape could change how the query runs.

For example, Get(null) and Get("") throw an ArgumentNullException whose ParamName is "id" today, and they still do after the change, before any session is opened. Delete("") behaves the same way. Get("Tabla1") passes the check and reaches the query just as before. Callers elsewhere in the program build the repository directly and call Get with a table name. Those calls go through unchanged.

Insert keeps its own model null check, because it guards a different argument with a different name. No other code needs to change. A test should pin down that Delete and Get both throw ArgumentNullException with ParamName "id" for null and for an empty string, and that a non-empty id still reaches the query.

@@ -34,11 +34,16 @@
             }
         }
 
+        // Shared by every lookup by key, so all of them reject a missing id the same way.
+        private static void RequireId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            { throw new ArgumentNullException("id"); }
+        }
+
         public bool Delete(string id)
         {
-
-            if (string.IsNullOrEmpty(id))
-            { throw new ArgumentNullException("id"); }
+            RequireId(id);
 
             using (var session = SessionProvider.SessionFactory.OpenSession())
             {
@@ -49,9 +54,7 @@
 
         public NoteTable Get(string id)
         {
-
-            if (string.IsNullOrEmpty(id))
-            { throw new ArgumentNullException("id"); }
+            RequireId(id);
 
             using (var session = SessionProvider.SessionFactory.OpenSession())
             {
